Setting a home inside your own or your guild's ward while it is switched off is refused with the same advice as standing outside any ward, which misleads players. When that ward is loaded, the refusal should say it is inactive and needs activating.

The home check answers with an empty reason when a position is allowed and with a message otherwise. Once the live and stored wards have been searched and none grants the position, every refusal ends in OutsideMessage. That text does mention an active ward, but it opens by telling the player to set the home inside one. Someone already standing in their own ward reads it as a problem with the spot, when the real cause is that the ward is off.

I want a separate explanation that is worked out only after StoredWardContains has returned false. Folding it into the search that grants homes would save a pass over the list, but it would also run ownership checks on disabled wards before a valid enabled ward has had its chance. Doing it last means it can only choose between refusal texts. If one of its reflective calls throws, the existing catch still answers UnavailableMessage, so a failure never turns into permission.

Take character 1001 standing inside a loaded, disabled ward they created, with no enabled ward covering the spot. Today the result is OutsideMessage; afterwards it is the text saying the ward is inactive. If the same ward belongs to character 2002 and has no guild tie to 1001, the result stays OutsideMessage, because ownership goes through OwnsWard before the hint is given. That also avoids telling strangers to activate a ward that is not theirs. Containment uses the ward's own IsInside with zero extra radius.

The hint covers loaded wards only. The stored scan is described as looking at enabled wards, and I leave it alone, so a disabled ward that exists only as stored data still yields OutsideMessage. Tests should pin down the owner, guild and stranger cases for a disabled ward, and an enabled ward overlapping a disabled one, which must still return an empty reason. Any caller comparing the result with OutsideMessage still has to be checked, though callers probably just display non-empty text.

@@ -80,6 +80,7 @@
   // their guild. Returns an empty reason when the position is allowed.
   static class HomeWardRules {
     internal const string OutsideMessage = "Set your home inside an active ward owned by you or bound to your guild.";
+    internal const string DisabledMessage = "The ward here is inactive. Activate it before setting your home.";
     internal const string UnavailableMessage = "Ward ownership could not be checked. Try again when the area is loaded.";
     static ZNetScene prefabScene;
     static readonly System.Reflection.FieldInfo allAreas = AccessTools.Field(typeof(PrivateArea), "m_allAreas");
@@ -119,13 +120,26 @@
         if (StoredWardContains(position, character, peer)) return "";
         // Outside is returned only after both live and stored wards were searched without any
         // error.
-        return OutsideMessage;
+        return InsideDisabledWard(wards, position, character, peer) ? DisabledMessage : OutsideMessage;
       } catch (Exception issue) {
         // Any reflection or scan failure is logged and reported as unavailable, so a failed check
         // never allows a home.
         Plugin.Instance?.LogWarning("Home ward check failed: " + issue.GetBaseException().Message);
         return UnavailableMessage;
       }
+    }
+
+    // Only picks the refusal text. A disabled ward never grants a home, and a ward of somebody else is
+    // not mentioned because the player could not activate it.
+    static bool InsideDisabledWard(List<PrivateArea> wards, Vec position, long character, long? peer) {
+      foreach (PrivateArea ward in wards) {
+        if (!ward || isEnabled.Invoke(ward, null) is true) continue;
+        Piece piece = ward.GetComponent<Piece>();
+        if (!piece) continue;
+        if (isInside.Invoke(ward, [Plugin.Unity(position), 0f]) is not true) continue;
+        if (OwnsWard(ward.GetComponent<ZNetView>()?.GetZDO(), piece.GetCreator(), character, peer)) return true;
+      }
+      return false;
     }
 
     // Checks enabled player wards from ZDO data only, skipping any ward that already has a live instance.
